The access audit graph for a credential and a door is cluttered and badly grouped when the credential holds more than one privilege leading to that door. The same credential-to-profile link is drawn once per matching privilege, a repeated door or door group is drawn again, door groups do not share a group with the profile that grants them, and all directly assigned door groups share one group. Each route should appear once, with every profile branch in a group of its own and each direct door group in another. A door group reached by separate routes should still appear on each. An auditor needs to trust what the picture shows.

The graph is meant to answer one question: by which routes does this credential reach this door. The loop over a profile's CombinedPrivileges treats every matching privilege as if it were a route. That is fine when a profile has exactly one privilege leading to the door, and it goes wrong as soon as there are two, because the steps the privileges have in common get built again for each of them.

The clearest case is the link from the credential to the profile. Both the door branch and the door-group branch call AddVertex on accessProfileNode, then create a fresh DataEdge from credentialNode to it and add it. The vertex is the same object each time, so a second add is probably ignored by the graph, but each edge is a new object. Unless SytaroGraph rejects parallel edges, which I doubt since nothing here sets it up that way, the picture gets several lines where there is one relationship.

Repeated targets have the same problem. Two Door privileges in one profile for this door put two profile-to-door edges into edgesToDoor. Two DoorGroup privileges for the same group build two separate doorGroupNode objects, so the group itself shows up twice under one profile. A combined list can probably hold such repeats, for instance when an item is granted under different conditions, and nothing in the loop guards against them.

The second half of the defect is the grouping. The old remark beside the increment says the id exists to correlate nodes that belong together, yet apGroupSeed goes up inside the privilege loop. The profile node takes the id at the start, and a door group takes whatever the counter has reached by then. Only a group found on the very first privilege lands in the profile's own group, so the number works against its stated purpose.

Take a credential with one profile holding three privileges: this door, then door group A, then door group A again. Under the present lines the profile has GroupId 100, the first A node has 101 and the second has 102, and the next profile starts at 103. There are three credential-to-profile edges, two profile-to-group edges, and three deferred edges into the door, one from the profile and one from each copy of A.

With the new lines the same input gives a profile node and a single A node, both with GroupId 100, and the next profile starts at 101. There is one credential-to-profile edge, one profile-to-group edge, and two deferred edges into the door: one from the profile and one from A. That matches the two routes that really exist, directly through the profile and through the group.

I keep the loop in privilege order and give it a small amount of state per profile: isProfileLinked, isDoorLinked and the list profileDoorGroupNodes. The alternative is to work out the matching groups first by filtering doorGroups and then draw them. That reads well, but it would emit the groups in the order of doorGroups rather than of the privileges, and the order of the edges into the door is something this code cares about. Tracking what is already drawn leaves the first occurrence of each route where it is today.

Another option is to ask the graph whether an edge already exists before adding it. That would not cover everything, because the edges into the door sit in edgesToDoor until the end and the graph does not know them yet. It would also do nothing about the doubled door-group vertex, which is a distinct object. Checking by ItemId against the nodes drawn for this profile handles both, since a group that is skipped adds neither its vertex nor its two edges.

The scope of that list matters. It is created anew for each profile, so if two profiles both grant group A, each branch keeps its own A node. I considered merging them into one shared node, but a vertex has only one GroupId, and a shared node could then sit with only one of its profiles. Keeping one per route fits the grouping and leaves that part of the picture as it is now.

Moving the apGroupSeed increment to the end of the profile loop is what makes a branch share an id. It also widens the gap to the second range. Counting per privilege from 100, a credential whose earlier profiles hold 900 privileges between them pushes the next profile to 1000, which is the id the direct door groups use. Counting per profile, it takes 900 profiles to get there, which I do not expect to see.

The directly assigned door groups have the opposite fault. Their counter, dgGroupSeed, starts at 1000 and is advanced on every pass, but the vertex is given the literal 1000, so the counter is never used. Two direct groups A and B therefore both get 1000 today. Using the counter gives them 1000 and 1001. I leave the increment where it is; a privilege that draws nothing merely leaves a gap in the numbers, which is harmless because only equality between ids should matter.

Repeats are handled there in the same way, with directDoorGroupNodes living across the whole loop because all those groups hang off the one credential node. The direct door privilege is simpler still: the present loop inserts an edge at index 0 for every match, so two matches give two identical edges. Asking whether any privilege names the door and inserting once keeps the direct edge ahead of the others, which is the point of that step.

For callers nothing needs to move. The audit view model constructs this one with a screen, door, credential DTO and two providers, and exposes it as SelectedNodeViewVM; the constructor's parameters are unaffected. What differs is the content of the graph: fewer edges and door-group nodes when privileges repeat, and different GroupId values. Whatever consumes GroupId, probably the layout, still has to be checked for any reliance on the exact number 1000.

A test should use stub providers and run GetCredentialGraph for a credential with the three-privilege profile above, pinning one credential-to-profile edge, one A vertex and equal GroupIds on profile and group. A second case should give two profiles the same group and expect two nodes with ids 100 and 101. A third should hold two direct groups plus two direct privileges for the door, expecting ids 1000 and 1001 and a single direct edge that comes first among those into the door. A profile with no matching privilege should still contribute nothing, because the vertex and its link are only added inside the matching branches.

@@ -85,9 +85,9 @@
                 // lets a direct credential-to-door edge be placed ahead of all other door edges.
                 List<DataEdge> edgesToDoor = new List<DataEdge>();
 
-                // The user and credential share GroupId 1 and the door uses 3. Access-profile
-                // branches take ids counted up from 100, and directly assigned door groups all use
-                // 1000.
+                // The user and credential share GroupId 1 and the door uses 3. Each access-profile
+                // branch takes one id counted up from 100, and each directly assigned door group
+                // takes its own id counted up from 1000.
                 var userNode = new DataVertex()
                 {
                     Type = NodeTypeEnum.User,
@@ -121,9 +121,9 @@
                 graph.AddVertex(doorNode);
 
 
-                // apGroupSeed grows once per combined privilege, not once per profile. Suppose the
-                // first profile has three privileges. The profile node gets 100, and a door group
-                // found on its second privilege gets 101. The next profile then starts at 103.
+                // apGroupSeed grows once per profile, not once per combined privilege. The first
+                // profile node and every door group found through it get 100, however many
+                // privileges the profile has. The next profile and its door groups get 101.
                 int apGroupSeed = 100;
                 int dgGroupSeed = 1000;
 
@@ -141,30 +141,42 @@
                     };
 
 
+                    // Several privileges of one profile can lead to this door, and some can name
+                    // the same door or door group again. These record what is already drawn for
+                    // this profile, so that each step of a route appears once.
+                    var isProfileLinked = false;
+                    var isDoorLinked = false;
+                    var profileDoorGroupNodes = new List<DataVertex>();
+
                     foreach (var cp in ap.CombinedPrivileges)
                     {
                         if (cp.ItemType == PrivilegeItemType.Door)
                         {
-                            // A door privilege for this exact door yields the path credential →
-                            // profile → door. The profile-to-door edge is held back in
-                            // edgesToDoor.
-                            if ((cp.ItemId == door.DoorId)) // check if ap has the specific door
+                            // The first door privilege for this exact door yields the path
+                            // credential → profile → door. The profile-to-door edge is held back
+                            // in edgesToDoor.
+                            if (cp.ItemId == door.DoorId && !isDoorLinked) // check if ap has the specific door
                             {
-                                graph.AddVertex(accessProfileNode);
-                                var apc = new DataEdge(credentialNode, accessProfileNode, 1);
-                                graph.AddEdge(apc);
+                                if (!isProfileLinked)
+                                {
+                                    graph.AddVertex(accessProfileNode);
+                                    graph.AddEdge(new DataEdge(credentialNode, accessProfileNode, 1));
+                                    isProfileLinked = true;
+                                }
 
                                 var apd = new DataEdge(accessProfileNode, doorNode, 1);
                                 edgesToDoor.Add(apd);
+                                isDoorLinked = true;
                             }
                         }
                         if (cp.ItemType == PrivilegeItemType.DoorGroup)
                         {
-                            // A door-group privilege counts only when its group is in doorGroups.
-                            // It yields credential → profile → group, and the group-to-door edge
-                            // is deferred.
+                            // A door-group privilege counts only when its group is in doorGroups
+                            // and is not yet drawn for this profile. It yields credential →
+                            // profile → group, and the group-to-door edge is deferred.
                             var foundDoorGroup = doorGroups.Where(x => x.DoorGroupId == cp.ItemId).FirstOrDefault();
-                            if (foundDoorGroup != null)
+                            if (foundDoorGroup != null
+                                && !profileDoorGroupNodes.Any(x => x.ItemId == foundDoorGroup.DoorGroupId))
                             {
                                 var doorGroupNode = new DataVertex()
                                 {
@@ -175,10 +187,14 @@
                                     ItemId = foundDoorGroup.DoorGroupId
                                 };
                                 graph.AddVertex(doorGroupNode);
-                                graph.AddVertex(accessProfileNode);
-
-                                var apc = new DataEdge(credentialNode, accessProfileNode, 1);
-                                graph.AddEdge(apc);
+                                profileDoorGroupNodes.Add(doorGroupNode);
+
+                                if (!isProfileLinked)
+                                {
+                                    graph.AddVertex(accessProfileNode);
+                                    graph.AddEdge(new DataEdge(credentialNode, accessProfileNode, 1));
+                                    isProfileLinked = true;
+                                }
 
                                 var apdg = new DataEdge(accessProfileNode, doorGroupNode, 1);
                                 graph.AddEdge(apdg);
@@ -187,19 +203,22 @@
                                 edgesToDoor.Add(dgd);
                             }
                         }
-                        //increment the group id to correlate nodes together near them easier
-                        apGroupSeed++;
                     }
+                    //increment the group id once per profile so its door groups stay near it
+                    apGroupSeed++;
                 }
 
                 //display door groups privileges directly assigned to credential
+                var directDoorGroupNodes = new List<DataVertex>();
                 foreach (var dgp in credential.AssignedCredentialDoorGroupPrivileges)
                 {
                     // Door-group privileges held directly by the credential skip the
                     // access-profile layer. They give credential → group, with the group-to-door
-                    // edge deferred.
+                    // edge deferred. A group named by several of them is drawn once here, apart
+                    // from any node it has in a profile branch.
                     var foundDoorGroup = doorGroups.Where(x => x.DoorGroupId == dgp.DoorGroupId).FirstOrDefault();
-                    if (foundDoorGroup != null)
+                    if (foundDoorGroup != null
+                        && !directDoorGroupNodes.Any(x => x.ItemId == foundDoorGroup.DoorGroupId))
                     {
                         var b = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources.FindName("DoorColor");
                         var doorGroupNode = new DataVertex()
@@ -207,10 +226,11 @@
                             IconName = "Places",
                             Type = NodeTypeEnum.DoorGroup,
                             Text = $"{foundDoorGroup.DoorGroupName}",
-                            GroupId = 1000,
+                            GroupId = dgGroupSeed,
                             ItemId = foundDoorGroup.DoorGroupId
                         };
                         graph.AddVertex(doorGroupNode);
+                        directDoorGroupNodes.Add(doorGroupNode);
 
                         var dgc = new DataEdge(credentialNode, doorGroupNode, 1);
                         graph.AddEdge(dgc);
@@ -223,15 +243,12 @@
                 }
 
                 //show the direct door privilege at 1st position
-                foreach (var dp in credential.AssignedCredentialDoorPrivileges)
-                {
-                    // Each matching direct door privilege inserts a credential-to-door edge at
-                    // index 0. That edge is therefore added to the graph before every profile or
-                    // group edge into the door.
-                    if (dp.DoorId == door.DoorId)
-                    {
-                        edgesToDoor.Insert(0, new DataEdge(credentialNode, doorNode, 1));
-                    }
+                // However many direct privileges name this door, they give one credential-to-door
+                // edge. It is inserted at index 0, so it is added to the graph before every
+                // profile or group edge into the door.
+                if (credential.AssignedCredentialDoorPrivileges.Any(dp => dp.DoorId == door.DoorId))
+                {
+                    edgesToDoor.Insert(0, new DataEdge(credentialNode, doorNode, 1));
                 }
 
                 // The deferred edges into the door are added only now, after every vertex they
